Deserializing into one rDb_EventControl_Info also overwrites the times, discounts and countries of every earlier copy of it, while the copy's ID, Name and IsChecked stay old. A copy should keep all its values when another is deserialized, with the wire format unchanged.

rDb_EventControl_Info is a struct, so assigning it looks like taking an independent snapshot. That holds for ID, Name and IsChecked, but for the arrays only the references are copied. Deserialize then writes each element into the existing arrays, so any copy that shares them changes as well. Main keeps a static array of 26 of these structs, so pulling an entry into a local before it is refreshed is a natural thing to do, and the local ends up with the old ID and the new schedule.

Take an entry with ID 1 and Discount[0] at 0.5, copied to a local, after which the entry deserializes data with ID 2 and a first discount of 0.8. Today the local reads ID 1 and Discount[0] 0.8. With the new lines it reads ID 1 and 0.5, while the entry reads 2 and 0.8.

I let Deserialize read each group into a fresh array and assign it once its loop is done. The loop bounds stay on the current lengths and each new array gets that same length, so the number and order of reads do not move, even where an array has a length other than 14. Always allocating 14 would be simpler but would change how much is read in that case. Calling Init first is not enough either, as it replaces only the time arrays. Assigning after the loop also means a read that throws partway leaves that group's previous array whole, though the fields read before it are already updated.

One effect is visible to callers: code that holds on to the array from Discount or CountryID across a Deserialize no longer sees it refreshed and has to read the property again. I have to check that nobody relies on that. A test should copy a populated struct, deserialize different data into the original, and pin all four arrays on both sides, plus a round trip with a Discount of another length.

@@ -3,7 +3,8 @@
  * allocate a 14-length array when the backing one is null or empty, so serialization works without
  * Init. On the wire come the ID byte, the Name, 14 start doubles, 14 end doubles, 14 discounts, a
  * bool and 14 country ushorts. Loop counts follow the current array lengths, so assigning another
- * length changes the wire size.
+ * length changes the wire size. Copies of the struct share its arrays; Deserialize reads into new
+ * ones, so the other copies keep their values.
  */
 using System;
 using LanmeLor.Memory;
@@ -158,20 +159,29 @@
 		ID = iData.ReadByte();
 		Name = iData.ReadStringByByte();
 
-		// Fills the existing arrays in place, allocated to 14 by the getters if they were missing.
+		// Reads into new arrays, since copies of this struct may share the existing ones. The
+		// lengths stay as they are, allocated to 14 by the getters if the arrays were missing.
+		double[] startTime = new double[_StartTime.Length];
 		for (int i = 0; i < _StartTime.Length; ++i) {
-			_StartTime[i] = iData.ReadDouble();
+			startTime[i] = iData.ReadDouble();
 		}
+		_StartTime = startTime;
+		double[] endTime = new double[_EndTime.Length];
 		for (int i = 0; i < _EndTime.Length; ++i) {
-			_EndTime[i] = iData.ReadDouble();
+			endTime[i] = iData.ReadDouble();
 		}
+		_EndTime = endTime;
+		double[] discount = new double[Discount.Length];
 		for (int i = 0; i < Discount.Length; ++i) {
-			Discount[i] = iData.ReadDouble();
+			discount[i] = iData.ReadDouble();
 		}
+		Discount = discount;
 
 		IsChecked = iData.ReadBool();
+		ushort[] countryID = new ushort[CountryID.Length];
 		for (int i = 0; i < CountryID.Length; ++i) {
-			CountryID[i] = iData.ReadUShort();
+			countryID[i] = iData.ReadUShort();
 		}
+		CountryID = countryID;
 	}
 }
